The namespace chooser always opens on a tree with nothing picked out by us. Someone who already has a namespace in mind, such as the one a class lives in now, has to open the tree level by level to get back to it, which is tedious in a deeply nested project. Let calling code say which namespace the chooser should start from, so that the dialog opens with that namespace selected and visible in the tree. If the namespace is not in the project's tree, or none is given, the chooser should behave as it does today, and existing calls must keep working.

Today fillTree does one thing: it adds a NamespaceNode built from project.RootNamespace, with false so that no classes are listed. Nothing in it touches the selection or opens any node. Choose takes only the parent form and returns whatever doChoose gives back, cast to SciNamespace. So a caller has no way to tell the dialog where to begin, and the user starts from the root every time unless the base dialog does something of its own.

The need is real for the kind of dialog that uses this. MoveClassDialog creates a NamespaceChooser for a project and calls Choose with itself as the parent. When a class is moved, the target is often a sibling or a child of some namespace already known, so starting there saves most of the clicking. I leave that caller alone for now. The chooser has to offer the option first, and which namespace to pass is a decision for the dialog.

I put the option on Choose rather than on the constructor. The project belongs to the chooser, while the starting point belongs to one showing of the dialog. A second form of Choose that takes the namespace as well reads naturally at the call site, and the existing form simply forwards with null. Choose(this) still compiles, still returns a SciNamespace, and still reaches doChoose with the same parent.

The starting namespace has to travel from Choose to fillTree, and fillTree takes no arguments, so a field carries it. This relies on fillTree running after Choose has been entered. That is very probably so: fillTree reads the project field, which is only assigned in this class's own constructor body, after any base constructor has finished, so the base cannot usefully call it from there. Because every call to Choose assigns the field, including with null through the one-argument form, a start given for an earlier call does not linger.

To find the node I can use what the nodes already hold. SciNode stores its element in Tag, and the whole tree is built up front, as the header comment says. By the time the root has been added, every namespace node exists, so a plain recursive search over the nodes is enough. I considered searching by the displayed text, but the same short name can occur under two different parents, and unnamed namespaces show a label instead of their name. Comparing the elements avoids both problems.

The comparison uses object.Equals on Tag and the given namespace. If SciNamespace defines its own equality, that is respected; if not, it is reference identity. I still have to check that a namespace obtained elsewhere, for instance from a class, is equal to the one reached by walking down from RootNamespace. If it is not, the search finds nothing and the dialog opens as it does now, so the failure is mild, but the feature would then be useless to that caller.

The search lives on NamespaceNode, while the single-node comparison sits on SciNode beside the Tag assignment. NamespaceNode can also hold plain SciNode children for classes when the classes flag is true, so the search skips any child that is not itself a NamespaceNode. In this chooser the flag is false and there are none, but ClassChooser builds the same node type with true, and a method on the node type should be correct for that tree too.

Finding the node is not quite enough. I expand each ancestor explicitly, because the tree may be filled before the control has been realised on screen, and I do not want to depend on selection alone to open the path. I expand the ancestors but not the node itself, so its siblings come into view without unfolding its contents. I also set HideSelection to false, since a tree view by default hides its selection while another control has the focus, and an invisible starting point would defeat the purpose. I take Tree to be a standard TreeView, which its use of Nodes.Add with tree nodes suggests.

Take a project whose root contains Data, which in turn contains Import. At present a call of Choose(form) leads fillTree to add the root node and stop there; the user opens the root, then Data, then clicks Import. With Choose(form, importNamespace), the search rejects the root and Data, matches Import, expands Data and then the root, and makes Import the selected node. Confirming straight away should then return Import, provided the dialog reads its result from the selected node as the comment on Tag indicates.

The edges fall out simply. If the starting namespace is the root itself, it has no parent, so nothing is expanded and the root is selected. If it belongs to another project, the search returns null and neither the selection, the expansion nor HideSelection is touched. If it is null, the work ends before any search, so Choose(form) leaves the filled tree exactly as the present fillTree does.

One matter outside this class deserves a look before anyone uses the option: how doChoose treats a cancelled dialog. It probably returns null on cancel, but if it handed back the selected element regardless, a preselected namespace would make cancelling look like a choice. The base dialog may also set a selection of its own after fillTree, which would override this one. Both can be settled by opening the dialog once with a start and cancelling it.

A test should pin down the search first, since it needs no visible dialog: a nested namespace is found, the root finds itself, a namespace from elsewhere gives null, and two namespaces with the same name under different parents are told apart. It should also build a node with classes included and check that class nodes do not upset the search. For the chooser itself, the useful checks are that the ancestors are expanded and the right node is selected, and that the one-argument Choose leaves the selection alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of a project's namespaces for a chooser dialog and returns the namespace picked.
  * fillTree adds one root node, and its constructor recurses through every nested namespace, so the
- * whole tree is built up front. Passing false adds no class nodes.
+ * whole tree is built up front. Passing false adds no class nodes. A caller may name a namespace to
+ * start from; its node is then made visible and selected once the tree is filled.
  */
 using System.Windows.Forms;
 using Elrevia.SCI;
@@ -16,6 +17,8 @@
     internal class NamespaceChooser : TreeChooser
     {
         private SciProject project;
+        // Namespace to select once the tree is filled; null leaves the selection alone.
+        private SciNamespace initial;
 
         public NamespaceChooser(SciProject project)
         {
@@ -24,7 +27,9 @@
 
         protected override void fillTree()
         {
-            Tree.Nodes.Add(new NamespaceNode(project.RootNamespace, false));
+            NamespaceNode root = new NamespaceNode(project.RootNamespace, false);
+            Tree.Nodes.Add(root);
+            selectInitial(root);
 
         }
 
@@ -33,8 +38,41 @@
             return I18n.getInstance().loadString("namespace.chooser.title");
         }
 
+        private void selectInitial(NamespaceNode root)
+        {
+            if (initial == null)
+            {
+                return;
+            }
+            NamespaceNode node = root.FindNamespace(initial);
+            if (node == null)
+            {
+                return;
+            }
+            // Open the path down to the node, but not the node itself.
+            TreeNode ancestor = node.Parent;
+            while (ancestor != null)
+            {
+                ancestor.Expand();
+                ancestor = ancestor.Parent;
+            }
+            // Keep the selection visible even when another control has the focus.
+            Tree.HideSelection = false;
+            Tree.SelectedNode = node;
+        }
+
         public SciNamespace Choose(Form parent)
         {
+            return Choose(parent, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog with the given namespace selected. If it is null or is not part of the
+        /// project's tree, nothing is selected in advance.
+        /// </summary>
+        public SciNamespace Choose(Form parent, SciNamespace initialNamespace)
+        {
+            initial = initialNamespace;
             // Anything the dialog returns that is not a SciNamespace comes back as null because of
             // the as cast.
             return doChoose(parent) as SciNamespace;
@@ -51,6 +89,11 @@
             ImageIndex = SelectedImageIndex = RefactoringImages.Instance.getElementImageIndex(element);
             // The element is kept in Tag so it can be read back from the selected node.
             Tag = element;
+        }
+
+        public bool Represents(SciElement element)
+        {
+            return object.Equals(Tag, element);
         }
     }
 
@@ -115,5 +158,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the node for the given namespace, this one or one nested below it, or null if
+        /// there is none.
+        /// </summary>
+        public NamespaceNode FindNamespace(SciNamespace nsp)
+        {
+            if (Represents(nsp))
+            {
+                return this;
+            }
+            foreach (TreeNode child in Nodes)
+            {
+                // Class nodes are plain SciNodes and have no namespaces below them.
+                NamespaceNode nested = child as NamespaceNode;
+                if (nested == null)
+                {
+                    continue;
+                }
+                NamespaceNode found = nested.FindNamespace(nsp);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
